When the messages screen's view is torn down and built again on the same fragment, it always starts another request, even though the messages already fetched are still held. The teacher waits again and loses their place in the list. On return, messages already loaded should appear immediately at the previous scroll position, with page access still checked. A request should go out only when there is nothing to show; an explicit reload must still fetch.

OnCreateView treats every call as the first one. It finds the widgets, calls InitRequestsAsync without awaiting it and marks the fragment as loaded. Android can call it more than once on one instance, though, because a fragment may lose its view and get a new one while its fields survive. The items list then still holds the fetched messages and page still holds the last requested page, but the new RecyclerView has no adapter and no scroll position. What happens next depends on paging state left over from the old view, which a fresh view should not have to care about.

The messages are already in memory, so I want OnCreateView to decide between showing them and fetching. If items has entries, InitViews can build an adapter over that same list. Resetting page to 1 and always refetching would also give a consistent screen, but it would throw away what the teacher has scrolled through. The position has to come from the old view, so OnDestroyView keeps the layout manager's saved state, and OnCreateView hands it to the new layout manager once the adapter is set. Restoring it there instead of inside InitViews keeps an ordinary first load from picking up an old position.

InitViews needs a matching adjustment. At present it swaps the progress bar for the list only when page is 1. Take 20 messages with page at 2: reusing InitViews as it stands would set the adapter but leave the progress bar in place. Building an adapter always means there is a list to show, so the swap can be unconditional. With page at 1 the call and its 333 duration are the same as today.

For those 20 messages, the present OnCreateView starts a request with page still at 2. With the change it sends nothing, shows all 20 and returns to the saved position. With items null or empty, it still calls InitRequestsAsync exactly as now. The access check matters too: showing stored messages must not bypass it, so the new branch also requires AccessPageHelper.CanOpen, and a refusal falls through to InitRequestsAsync, which should handle the denied case as it does today. One visible difference is that returning to a populated list no longer refreshes it by itself; newer messages need a reload or further scrolling. A first request still running when the view is rebuilt leaves items empty, so a second request starts, as it does now.

A test should recreate the view with 20 loaded messages and check that no request goes out, the list replaces the progress bar and the first visible row matches the one before. It should also cover a short list of 7 with page at 1, an empty list that still requests, and revoked access with messages in memory, where the list must stay hidden. It is also worth checking that scrolling to the end after a return still loads the next page, since the rebuilt adapter depends on the event subscription in InitViews.

@@ -1,6 +1,8 @@
 /*
  * Lists queued SMS messages for the teacher, fetched from the web API ten at a time and shown in a
  * RecyclerView. OnCreateView finds the widgets and starts the first request without awaiting it.
+ * When the view is recreated with messages already loaded, it shows those again at the previous
+ * scroll position instead of sending a request.
  * Each later page is requested by the adapter's scroll-end event and appended to the shared items
  * list until a short page marks the end. Reload restarts from page 1 and GotToOffLineMode cancels
  * pending requests and shows the offline state. Both do nothing until the view has been created.
@@ -60,6 +62,10 @@
         private WelnenexTextView noDataForm;
         private bool isAllDataLoaded;
         private bool isLoadingMore;
+        /// <summary>
+        /// Scroll position of the list, kept when the view is destroyed and given to the next one.
+        /// </summary>
+        private IParcelable listState;
         public MessagesFragment(Context context)
         {
             this.context = context;
@@ -88,11 +94,28 @@
 
 
             InitWidget();
-            // The task is started but not awaited. The view returns and loaded becomes true while
-            // the request is still running, and exceptions are caught inside the method.
-            InitRequestsAsync().GetAwaiter();
+            // Messages fetched for an earlier view are shown again without a request. Without page
+            // access the request path is taken, which handles the refusal.
+            if (items != null && items.Count > 0 && AccessPageHelper.CanOpen("MessagesFragment"))
+            {
+                InitViews();
+                if (listState != null)
+                    rv.GetLayoutManager().OnRestoreInstanceState(listState);
+            }
+            else
+            {
+                // The task is started but not awaited. The view returns and loaded becomes true
+                // while the request is still running, and exceptions are caught inside the method.
+                InitRequestsAsync().GetAwaiter();
+            }
             loaded = true;
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            listState = rv.GetLayoutManager().OnSaveInstanceState();
+            base.OnDestroyView();
         }
 
         void InitWidget()
@@ -217,12 +240,9 @@
 
                 rv.SetAdapter(adapter);
 
-                // The progress bar is swapped for the list only for the first page.
-                if (page == 1)
-                {
-
-                    Utils.ShowHideViewWithAnimation(rv, progressBar, hideProgress: true, dur: 333);
-                }
+                // A newly built adapter always has messages to show, either the first page or the
+                // ones kept from an earlier view, so the progress bar is swapped for the list.
+                Utils.ShowHideViewWithAnimation(rv, progressBar, hideProgress: true, dur: 333);
             }
             catch (Java.Lang.Exception ex)
             {
